Closing the PickBL window always asks whether to save while saving is enabled, even if the operator has changed nothing since opening or saving the file. Worse, if the operator answers yes and the save fails, the window closes anyway with an OK result and the typed values are lost.

Close should ask only when the fields or the chosen template differ from what is saved, or when the file has never been saved. If the requested save does not succeed, the window should stay open with everything as typed. Saving, printing and the stored file content stay as they are.

The close handler makes its decision from two things only: whether UBSave is enabled and what the operator answers to "Message.IsSave". It has no idea whether anything on screen differs from the stored file, so the question comes up after a plain look at a file exactly as it does after ten minutes of typing. A question that is nearly always irrelevant gets answered by habit, and that is how a real change ends up thrown away.

The second fault is more serious. On a yes the handler calls UBSave_Click and then sets DialogResult to OK whatever happened. UBSave_Click returns void, so the handler could not tell even if it wanted to. Two paths in the save end without anything stored: FileContent comes out empty, or SaveJobFile returns false. In both the operator reads a message, and then the window holding the typed values disappears with a result that says all is well.

So I need two things: a save that reports its outcome, and a way to ask whether the screen differs from the stored file. For the first I move the body of UBSave_Click into a method returning bool and leave UBSave_Click as a thin handler with the same signature. The button wiring, and any code that calls the handler directly, keeps working without knowing about the result.

For the second, the obvious candidate is a dirty flag raised by change events on every editor. I decide against it. The form fills its editors in code while loading, so the flag would need suppressing there, and typing a letter and deleting it again would still count as a change. Comparing the current values with the saved ones gives the right answer in both cases and needs no event wiring.

Another candidate is to run BuildFileData on close and compare the whole result with the stored content. That row also carries PrintDate and details of the branch and the operator, so a file saved yesterday, or by a colleague, would look changed today. The question for the operator is about what is on the screen, so I compare only what comes from the editors, plus the template choice, which is saved beside the content.

That requires one authoritative pairing of columns and editors. Today it is a run of assignments in BuildFileData, including the uneven pairs where UTEBLNumber fills NoOfOrinalBL and UTETotal1 fills TotalA. If I wrote a second list for the comparison, a field added to one and forgotten in the other would be saved but never noticed, or the reverse. I therefore collect the texts in one method, have BuildFileData copy them into the row in a loop, and let the comparison read the same collection. Each column still receives the same text as now, and the order of assignment does not matter because each key is a different column.

The collection holds texts rather than controls. That way I need no common type for the editors and read the same Text property that the assignments read today. A Hashtable fits, since System.Collections is already imported and used here.

The baseline is the stored File row. In mode "M" I keep dr_File as soon as it is read, before any editor is filled, so the comparison is against the file and not against whatever the screen first shows. If an editor starts out with a newer value from the job, the file really is out of date and Close should ask. After a successful save the baseline becomes the row in dsFilePickBL that was just sent. Keeping a reference to it is safe, because BuildFileData makes a new DataSet on every call and never alters the old one.

The template needs more care. It is tempting to read the saved TemplateID from dsJobFile whenever it is needed, but the save writes the new choice into that row before it calls the server. After a failed save the row would already hold the unsaved template and the form would look clean. So I keep savedTemplateID on its own and move it forward only on load and on success.

A file in mode "N" has no stored row until its first save, so the baseline is null and that counts as unsaved. Close asks in that case just as it does now. An older stored table may also lack a column: CargoCode, for one, is read only if the column exists. I treat a missing column as an empty text, so an empty editor matches it and a filled one counts as a change.

Line breaks need handling as well. The content passes through serialization, and if that is XML, "\r\n" can come back as "\n". A goods description typed as "10 CTNS\r\nTOYS" may then be stored as "10 CTNS\nTOYS", and a plain comparison could report a change nobody made. I fold "\r\n" to "\n" on both sides, for the comparison only; what is saved is untouched. System.Convert.ToString turns null and DBNull into an empty string, so an empty column is no problem either.

Take a saved file whose Shipper is "ABC LTD", opened and closed with nothing altered and saving enabled. Under the present lines the question appears; under the new ones every text matches and the form closes at once with OK. Now the operator changes it to "ABC Ltd". The comparison is case-sensitive, so the question appears in both versions. If the answer is yes and SaveJobFile returns false, the present handler still closes with OK, while the new one returns before DialogResult is set and "ABC Ltd" stays on the screen. Nobody is trapped there: pressing Close again and answering anything but yes leaves the form.

Some behaviour I leave alone on purpose. With UBSave disabled, Close still goes straight to OK. Printing calls UBSave_Click as before and so saves each time. Values written to the file that have no editor, such as old_ShippingMark, do not trigger the question, so a file that differs only in those is refreshed through the save button. Closing by the window frame does not go through this handler, and changing that is a separate decision. The job screen creates the form with its parameterless constructor, and nothing about that changes.

A test should pin down these cases: an untouched saved file closes without a question; one altered field, or only an altered template, brings the question; a text changed and changed back does not; a new file always asks. With a save that returns false, the form must stay open with DialogResult unset, and a second Close must ask again, also when the template was the only change. A save followed by Close must not ask. Finally, the File row from BuildFileData should hold the same text in every column as before, with NoOfOrinalBL, Total and TotalA checked by name since they are the easiest to cross.

@@ -4,7 +4,9 @@
  * fills the template list and takes the job DataSet, then SetDefaultValue fills the editors either
  * from the old_ values (mode "N") or from the stored file content (mode "M"). BuildFileData turns
  * the editors plus job, branch and operator data into a one-row File table in dsFilePickBL.
- * UBSave_Click serializes that table into the JobFile row, and PrepareData copies it into dsCatch
+ * SaveFile, run by UBSave_Click, serializes that table into the JobFile row. UBClose_Click asks about
+ * saving only when the editors or the template differ from the saved file, and keeps the form open
+ * if the save does not succeed. PrepareData copies the File table into dsCatch
  * for printing. Clicking a field's label puts its old_ value back, and SetLableColor shows in red
  * each tracked field whose text differs from its old_ value.
  */
@@ -24,6 +26,17 @@
 {
     public partial class frmFilePickBL : frmBaseMng
     {
+        /// <summary>
+        /// The File row as it was last loaded or saved; null while the file has never been saved.
+        /// </summary>
+        private DataRow savedFileRow = null;
+
+        /// <summary>
+        /// The TemplateID as it was last loaded or saved. It is kept apart from dsJobFile, because
+        /// SaveFile writes the new choice into that row before the server has accepted it.
+        /// </summary>
+        private string savedTemplateID = string.Empty;
+
         /// <summary>
         /// Only builds the controls; the public fields are first read in the Load handler, so the
         /// caller can set them after construction.
@@ -163,6 +176,11 @@
                     DataSet FilePickBLTemplate = Helper.GetDBDataSet(dsJobFile.Tables["JobFile"].Rows[0]["FileContent"]);
                     DataRow dr_File = FilePickBLTemplate.Tables["File"].Rows[0];
 
+                    // The stored values, not the ones first shown, are what HasUnsavedChanges
+                    // compares with, so a newer job value put into an editor counts as a change.
+                    savedFileRow = dr_File;
+                    savedTemplateID = System.Convert.ToString(dsJobFile.Tables["JobFile"].Rows[0]["TemplateID"]);
+
                     DataRow[] drs = frmMain.memoryDB.Tables["FileConfig"].Select("FileTypeID='PickBL'");
 
                     // Lists the PickBL FileConfig items whose Attribute1 is "1"; each listed item
@@ -337,6 +355,52 @@
         }
 
         /// <summary>
+        /// Returns the current text of every editor, keyed by the File column it is saved in.
+        /// BuildFileData and HasUnsavedChanges both use it, so a field that is saved is also
+        /// checked for changes.
+        /// </summary>
+        private Hashtable CollectEditorTexts()
+        {
+            Hashtable texts = new Hashtable();
+
+            // Each key equals the editor's name, except that UTEBLNumber fills NoOfOrinalBL and
+            // UTETotal1 fills TotalA.
+            texts["Consignee"] = UTEConsignee.Text;
+            texts["ContainerNo"] = UTEContainerNo.Text;
+            texts["ETD"] = UTEETD.Text;
+            texts["FinalDestination"] = UTEFinalDestination.Text;
+            texts["FreightCharge"] = UTEFreightCharge.Text;
+            texts["GoodsDesc"] = UTEGoodsDesc.Text;
+            texts["GrossWeight"] = UTEGrossWeight.Text;
+            texts["IssuePlace"] = UTEIssuePlace.Text;
+            texts["JobID"] = UTEJobID.Text;
+            texts["Measurement"] = UTEMeasurement.Text;
+            texts["NotifyParty"] = UTENotifyParty.Text;
+            texts["NoOfOrinalBL"] = UTEBLNumber.Text;
+            texts["Vessel"] = UTEVessel.Text;
+            texts["OwnerOfContainer"] = UTEOwnerOfContainer.Text;
+            texts["PayableAt"] = UTEPayableAt.Text;
+            texts["Pieces"] = UTEPieces.Text;
+            texts["DeliveryPlace"] = UTEDeliveryPlace.Text;
+            texts["ReceiptPlace"] = UTEReceiptPlace.Text;
+            texts["POD"] = UTEPOD.Text;
+            texts["POL"] = UTEPOL.Text;
+            texts["PreCarriageBy"] = UTEPreCarriageBy.Text;
+            texts["PrepaidAt"] = UTEPrepaidAt.Text;
+            texts["Shipper"] = UTEShipper.Text;
+            texts["SO"] = UTESO.Text;
+            // SetDefaultValue loads Total and TotalA back into the same two editors, so a save
+            // followed by a reload round-trips.
+            texts["Total"] = UTETotal.Text;
+            texts["TotalA"] = UTETotal1.Text;
+            texts["TotalPrepaid"] = UTETotalPrepaid.Text;
+            texts["VoyNo"] = UTEVoyNo.Text;
+            texts["CargoCode"] = UTECargoCode.Text;
+
+            return texts;
+        }
+
+        /// <summary>
         /// Rebuilds dsFilePickBL from the editors and the job row; save and print both depend on
         /// it, and PrepareData needs it to have run first.
         /// </summary>
@@ -352,40 +416,10 @@
                 dsFilePickBL = new DormeVan.Common.Data.FilePickBLData();
                 DataRow drFundCharge = dsFilePickBL.Tables["File"].NewRow();
 
-                // Each editor's text goes into the column of the same name; UTEBLNumber fills
-                // NoOfOrinalBL and UTETotal1 fills TotalA.
-                drFundCharge["Consignee"] = UTEConsignee.Text;
-                drFundCharge["ContainerNo"] = UTEContainerNo.Text;
-                drFundCharge["ETD"] = UTEETD.Text;
-                drFundCharge["FinalDestination"] = UTEFinalDestination.Text;
-                drFundCharge["FreightCharge"] = UTEFreightCharge.Text;
-                drFundCharge["GoodsDesc"] = UTEGoodsDesc.Text;
-                drFundCharge["GrossWeight"] = UTEGrossWeight.Text;
-
-                drFundCharge["IssuePlace"] = UTEIssuePlace.Text;
-                drFundCharge["JobID"] = UTEJobID.Text;
-                drFundCharge["Measurement"] = UTEMeasurement.Text;
-                drFundCharge["NotifyParty"] = UTENotifyParty.Text;
-                drFundCharge["NoOfOrinalBL"] = UTEBLNumber.Text;
-                drFundCharge["Vessel"] = UTEVessel.Text;
-                drFundCharge["OwnerOfContainer"] = UTEOwnerOfContainer.Text;
-                drFundCharge["PayableAt"] = UTEPayableAt.Text;
-                drFundCharge["Pieces"] = UTEPieces.Text;
-                drFundCharge["DeliveryPlace"] = UTEDeliveryPlace.Text;
-                drFundCharge["ReceiptPlace"] = UTEReceiptPlace.Text;
-                drFundCharge["POD"] = UTEPOD.Text;
-                drFundCharge["POL"] = UTEPOL.Text;
-                drFundCharge["PreCarriageBy"] = UTEPreCarriageBy.Text;
-                drFundCharge["PrepaidAt"] = UTEPrepaidAt.Text;
-                drFundCharge["Shipper"] = UTEShipper.Text;
-                drFundCharge["SO"] = UTESO.Text;
-                // Total is read from UTETotal and TotalA from UTETotal1. SetDefaultValue loads
-                // them back the same way, so a save followed by a reload round-trips.
-                drFundCharge["Total"] = UTETotal.Text;
-                drFundCharge["TotalA"] = UTETotal1.Text;
-                drFundCharge["TotalPrepaid"] = UTETotalPrepaid.Text;
-                drFundCharge["VoyNo"] = UTEVoyNo.Text;
-                drFundCharge["CargoCode"] = UTECargoCode.Text;
+                // Each editor's text goes into the column that CollectEditorTexts pairs it with.
+                foreach (DictionaryEntry entry in CollectEditorTexts())
+                    drFundCharge[(string)entry.Key] = entry.Value;
+
                 // ShippingMark and TransitItem have no editor on this form and come straight from
                 // the caller's old_ fields.
                 drFundCharge["ShippingMark"] = old_ShippingMark;
@@ -457,16 +491,26 @@
         #region 事件
 
         /// <summary>
+        /// Saves the file; UDDBPrint_Click calls this handler directly as well. SaveFile tells the
+        /// operator how the save went, so its result is not needed here.
+        /// </summary>
+        private void UBSave_Click(object sender, System.EventArgs e)
+        {
+            SaveFile();
+        }
+
+        /// <summary>
         /// Saves the current editors as the job file: it builds dsFilePickBL, fills a JobFile row
         /// (a new one in mode "N", the loaded one in mode "M"), and sends it to the server.
-        /// </summary>
-        private void UBSave_Click(object sender, System.EventArgs e)
+        /// Returns true only when the server has stored the file.
+        /// </summary>
+        private bool SaveFile()
         {
             try
             {
-                // UDDBPrint_Click and UBClose_Click call this handler directly, so the disabled
-                // state is checked here too.
-                if (!UBSave.Enabled) return;
+                // SaveFile is also reached without a click on the button, so the disabled state is
+                // checked here too.
+                if (!UBSave.Enabled) return false;
 
                 // Built first so that FileContent reflects what is on screen now.
                 BuildFileData();
@@ -508,7 +552,7 @@
                 if (dr["FileContent"] == null || dr["FileContent"] == DBNull.Value)
                 {
                     Helper.MsgInformation("文件内容生成失败，请稍候尝试保存!");
-                    return;
+                    return false;
                 }
 
                 // The DataSet is passed by ref, so after this call dsJobFile may be the instance
@@ -519,14 +563,20 @@
                     // templates use it.
                     fileID = Helper.GetDBString(dsJobFile.Tables["JobFile"].Rows[0]["JobFileID"]);
                     dsJobFile.AcceptChanges();
+                    // What was just stored is the new baseline for HasUnsavedChanges. BuildFileData
+                    // makes a new DataSet on every call, so this row is not altered later.
+                    savedFileRow = dsFilePickBL.Tables["File"].Rows[0];
+                    savedTemplateID = System.Convert.ToString(dsJobFile.Tables["JobFile"].Rows[0]["TemplateID"]);
                     // Switching to "M" makes the next save update this row instead of clearing the
                     // table and inserting a new one.
                     mode = "M";
                     Helper.MsgInformation("Message.Save.OK");
                     SetLableColor();
-                }
-                else
-                    Helper.MsgError("保存失败，请重启再尝试！");
+                    return true;
+                }
+
+                Helper.MsgError("保存失败，请重启再尝试！");
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -536,21 +586,66 @@
         }
 
         /// <summary>
-        /// Closes the form with DialogResult OK; it asks about saving only while saving is enabled.
+        /// Tells whether the editors or the chosen template differ from the file as it was last
+        /// loaded or saved. A file that has never been saved always counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                if (savedFileRow == null) return true;
+
+                // The template is saved beside the content, so it is compared on its own.
+                string templateID = System.Convert.ToString(Helper.GetControlValue((Infragistics.Win.UltraWinToolbars.ComboBoxTool)UTM.Tools["Template"]));
+                if (templateID != savedTemplateID) return true;
+
+                // Only values with an editor are compared; PrintDate, branch and operator data
+                // differ from one save to the next without the operator changing anything.
+                foreach (DictionaryEntry entry in CollectEditorTexts())
+                {
+                    string columnName = (string)entry.Key;
+                    // A column that an older file does not have counts as an empty text.
+                    string savedText = string.Empty;
+                    if (savedFileRow.Table.Columns.Contains(columnName))
+                        savedText = ToComparableText(savedFileRow[columnName]);
+
+                    if (ToComparableText(entry.Value) != savedText) return true;
+                }
+
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns null and DBNull into an empty string and "\r\n" into "\n", because line breaks may
+        /// come back from the serialized content in the shorter form.
+        /// </summary>
+        private string ToComparableText(object value)
+        {
+            return System.Convert.ToString(value).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult OK; it asks about saving only while saving is enabled
+        /// and something is unsaved.
         /// </summary>
         private void UBClose_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The result is OK on both paths, whether the save succeeded, failed or returned
-                // early.
-                if (UBSave.Enabled && Helper.MsgConfirm("Message.IsSave") == DialogResult.Yes)
-                {
-                    UBSave_Click(sender, e);
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                    this.DialogResult = DialogResult.OK;
+                if (UBSave.Enabled && HasUnsavedChanges() && Helper.MsgConfirm("Message.IsSave") == DialogResult.Yes)
+                {
+                    // SaveFile has already told the operator why nothing was stored; the form stays
+                    // open so that the typed values are not lost.
+                    if (!SaveFile()) return;
+                }
+
+                this.DialogResult = DialogResult.OK;
             }
             catch (System.Exception ex)
             {
